Linear gradient brushes do not always come out in the PDF the way they are defined. If the first stop sits at offset 0 and the start point lies inside the box, the area before the start point is left unpainted. Stops listed out of offset order, or a last stop beyond offset 1, can flood the whole box with one color. A brush whose start and end points coincide paints nothing.

Gradients should cover the whole area for any such brush: outer colors held on both sides, listing order irrelevant, and the last stop's color used when there is no direction. Ordinary gradients should look as they do today.

RenderGradient builds a gradient from several axial shadings painted on top of each other. It starts with a constant segment from StartPoint to the first stop, extended backward. It then paints one blend per pair of consecutive stops, extended forward, and finishes with a constant segment from the last stop to EndPoint, also extended forward. RenderGradientStop paints each of these over the whole current clip, so later shadings cover earlier ones wherever they reach.

The scheme rests on two assumptions that the code never states. The first is that every segment has some length. The second is that the segments run in one direction, from StartPoint towards EndPoint. An axial shading whose two ends coincide paints nothing at all under the PDF rules, extension flags included. A segment that runs backward extends backward too. Both situations follow from brushes that the method accepts, since its only check is that there are at least two stops.

Take a box with Left 0, Bottom 0, width 200 and height 100, StartPoint (0.25, 0), EndPoint (0.75, 0), red at offset 0 and blue at offset 1. The first line goes from (50, 100) to (50, 100), because the first offset multiplies everything to zero. That shading is the only one with a true extendStart flag, and it paints nothing. The blend then runs from x 50 to x 150 and extends only to the right. The leftmost 50 units keep whatever was on the page before, where red belongs.

The order problem is more drastic. Use the same box with StartPoint (0, 0), EndPoint (1, 0), and a brush that lists blue at offset 1 before red at offset 0. The first segment fills with blue, and the loop then draws a blend from x 200 back to x 0, which happens to be correct. The closing segment starts at x 0, where the last listed stop is, and runs to x 200 in solid red with its end extended. It covers the good blend, so the whole box ends up red.

A last offset above 1 fails through the same closing segment. With the last stop at 1.5, that segment runs from x 300 back to x 200, so its extension points left and floods the box with the last color. Finally, when StartPoint equals EndPoint, every line collapses to a single point and the box stays empty.

I want one construction that is correct for all of these, rather than a condition for each. The natural parameter is the offset along the gradient line. Once the stops are in ascending offset order, the picture is simple: the first color everywhere before the first stop, a blend between each pair of neighbours, and the last color everywhere after the last stop. StartPoint and EndPoint then serve only to place offsets 0 and 1, not as places where a segment must begin or stop.

For the outer areas I give the constant segments a fixed length of one full gradient. The leading one runs from one below the first offset up to the first offset and extends backward, and the trailing one runs from the last offset to one above it and extends forward. Neither can collapse unless the gradient itself has no length, and neither can turn around. In the first example the leading segment becomes x -50 to x 50, the blend stays x 50 to x 150, and the trailing one is x 150 to x 250, so the left part is now red.

In the second example the ordered stops are red at 0 and blue at 1. The leading red segment runs from x -200 to x 0, the blend from x 0 to x 200, and the trailing blue one from x 200 to x 400. Inside the box only the blend shows, which is what a brush listed in the usual order already gives. With the last offset at 1.5, the trailing segment goes from x 300 to x 500 and leaves the visible part of the blend alone.

An alternative would be to set extendStart on the first blend and drop the leading segment. That fixes the first example, but it fails when the first two stops share an offset, because the blend that carries the flag then has no length either. Another option is a single shading with a stitched function. That would be neat, but RenderGradientStop is public and virtual, and a derived adapter may override it. Going through it for every piece keeps that hook working and keeps the replacement of transparent colors by white in one place.

Sorting needs care because stops with equal offsets are meaningful: they describe a hard edge, and the listed order decides which color lies on which side. An array sort in the standard library gives no promise about equal keys, whereas OrderBy is stable, so I use that. I read the stops through Count and the indexer, which the method already relies on, so I need not assume anything about the collection type. The result is a new array, and the brush itself is not reordered.

For two stops at one offset I skip the blend, since there is nothing to paint, while the loop still moves on to the later stop. Red and blue both at 0.5 therefore give a red leading part and a blue trailing part that meet at the middle. I do not clamp offsets outside 0 to 1. The present code already places such stops further along the line, and clamping would change the slope of blends that come out right today, such as one starting at -0.5.

The brush without a direction needs its own branch, because no offset arithmetic gives its lines any length. Every point can be regarded as past the end, so the last stop's color is the sensible answer. I paint it through RenderGradientStop with a one unit line from the lower left corner and both ends extended, which fills the clip just as the other pieces do. The comparison uses the brush points and not the scaled coordinates, so a box with zero width is not mistaken for a brush without direction.

The coordinate arithmetic appears three times in slightly different forms today, including the inversion of Y. Gathering it in one private method that takes two offsets means the inversion is written once and the segments cannot disagree. The signature of RenderGradient stays the same, so the base control that passes its writer, content, brush and bounding box needs no change. The exception for fewer than two stops also remains. Brushes that render correctly now should look the same, although the page content will differ slightly in the coordinates of the outer segments.

A test can derive from ColorAdapter, override RenderGradientStop and record the lines, colors and flags it receives. It should pin down the two worked examples with their x values, the overshooting last stop, the shared offset with its color order, and the brush whose points coincide. A vertical gradient belongs there too, to show that offset 0 at StartPoint (0, 0) lands on the top edge of the box. The recorded lines should always have distinct ends when the box has a size, since a collapsed line is what causes the missing paint.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using iTextSharp.text;
 using PritaNor.Blaise.Layout.Types;
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
@@ -95,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Draws a gradient on the specified content byte canvas.
+		/// Draws a gradient on the specified content byte canvas. The area before the first stop takes
+		/// the first color and the area after the last stop takes the last color. Stops may be listed
+		/// in any order. If the start and end point coincide, only the last color is painted.
 		/// </summary>
 		/// <param name="writer">The pdf writer.</param>
 		/// <param name="cb">The canvas to draw on.</param>
@@ -108,47 +111,70 @@
 			if (brush.GradientStops == null || brush.GradientStops.Count < 2)
 				throw new ArgumentException("There must be at least two gradient stops in a gradient definition.", "brush");
 
-			// Get the first stop
-			// >1: get the second stop, repeat untill done
-			// >2: draw a line from startpoint with offset to endpoint with offset
-			GradientStop stop1 = brush.GradientStops[0];
-
-			// dx and dy are deltas in unit-box coordinates. dy is inverted because framework Y
-			// grows downward while PDF Y grows upward.
-			var dx = (float)brush.EndPoint.X - (float)brush.StartPoint.X;
-			var dy = (float)brush.StartPoint.Y - (float)brush.EndPoint.Y;
-
-			// The first segment runs from StartPoint to the first stop's offset, and its start is
-			// extended so the area before it takes the first stop's color. For example, with
-			// StartPoint (0,0), EndPoint (1,0), a box 200 wide and a first offset of 0.25, the
-			// segment ends 50 units right.
-			var line = new PdfGradientLine(boundingBox.Left + (float)(brush.StartPoint.X * boundingBox.Width),
-										   boundingBox.Bottom + (float)((1 - brush.StartPoint.Y) * boundingBox.Height),
-										   boundingBox.Left + (float)(brush.StartPoint.X * boundingBox.Width) + dx * ((float)stop1.Offset * boundingBox.Width),
-										   boundingBox.Bottom + (float)((1 - brush.StartPoint.Y) * boundingBox.Height) + dy * ((float)stop1.Offset * boundingBox.Height));
-
+			// The stops are painted by ascending offset, whatever order the brush lists them in.
+			var stops = OrderStops(brush);
+			var stop1 = stops[0];
+
+			// Without a direction every point counts as past the end, so only the last color shows.
+			if (brush.StartPoint.X == brush.EndPoint.X && brush.StartPoint.Y == brush.EndPoint.Y)
+			{
+				RenderFlatColor(writer, cb, ConvertColor(stops[stops.Length - 1].Color), boundingBox);
+				return;
+			}
+
+			// Everything before the first stop takes its color. The line ends at that stop and
+			// starts a full gradient length earlier, because a shading whose two ends coincide
+			// paints nothing, not even its extension.
+			var line = CreateGradientLine(brush, boundingBox, (float)stop1.Offset - 1, (float)stop1.Offset);
 			RenderGradientStop(writer, cb, line, ConvertColor(stop1.Color), ConvertColor(stop1.Color), true, false);
 
-			for (var i = 1; i < brush.GradientStops.Count; ++i)
+			for (var i = 1; i < stops.Length; ++i)
 			{
-				var stop = brush.GradientStops[i];
-
-				line = new PdfGradientLine(line.EndX, line.EndY,
-										   boundingBox.Left + (float)(brush.StartPoint.X * boundingBox.Width) + dx * ((float)stop.Offset * boundingBox.Width),
-										   boundingBox.Bottom + (float)((1 - brush.StartPoint.Y) * boundingBox.Height) + dy * ((float)stop.Offset * boundingBox.Height));
-				// Each segment blends from the previous stop's color to this stop's color. Only
-				// the end extends, so later shadings paint over the tail.
-				RenderGradientStop(writer, cb, line, ConvertColor(stop1.Color), ConvertColor(stop.Color), false, true);
+				var stop = stops[i];
+
+				// Stops that share an offset form a hard edge, with nothing to blend between them.
+				if (stop.Offset > stop1.Offset)
+				{
+					// Each segment blends from the previous stop's color to this stop's color. Only
+					// the end extends, so later shadings paint over the tail.
+					line = CreateGradientLine(brush, boundingBox, (float)stop1.Offset, (float)stop.Offset);
+					RenderGradientStop(writer, cb, line, ConvertColor(stop1.Color), ConvertColor(stop.Color), false, true);
+				}
 
 				stop1 = stop;
 			}
 
-			line = new PdfGradientLine(line.EndX,
-										line.EndY,
-										boundingBox.Left + (float)(brush.EndPoint.X * boundingBox.Width),
-										boundingBox.Bottom + (float)((1 - brush.EndPoint.Y) * boundingBox.Height));
-			// The last segment holds the final stop's color up to EndPoint and extends past it.
+			// Everything after the last stop takes its color. The line always points away from the
+			// gradient, also when the last offset lies beyond 1.
+			line = CreateGradientLine(brush, boundingBox, (float)stop1.Offset, (float)stop1.Offset + 1);
 			RenderGradientStop(writer, cb, line, ConvertColor(stop1.Color), ConvertColor(stop1.Color), false, true);
+		}
+
+		/// <summary>
+		/// Gets the stops of a gradient brush by ascending offset.
+		/// </summary>
+		private static GradientStop[] OrderStops(ILinearGradientBrush brush)
+		{
+			// OrderBy is stable, so stops that share an offset keep the order the brush gives them.
+			return Enumerable.Range(0, brush.GradientStops.Count)
+				.Select(i => brush.GradientStops[i])
+				.OrderBy(stop => stop.Offset)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the part of the gradient line between two offsets, where offset 0 lies at the
+		/// start point of the brush and offset 1 at its end point.
+		/// </summary>
+		private static PdfGradientLine CreateGradientLine(ILinearGradientBrush brush, Rectangle boundingBox, float fromOffset, float toOffset)
+		{
+			// Y is inverted because framework Y grows downward while PDF Y grows upward.
+			var x = boundingBox.Left + (float)(brush.StartPoint.X * boundingBox.Width);
+			var y = boundingBox.Bottom + (float)((1 - brush.StartPoint.Y) * boundingBox.Height);
+			var dx = ((float)brush.EndPoint.X - (float)brush.StartPoint.X) * boundingBox.Width;
+			var dy = ((float)brush.StartPoint.Y - (float)brush.EndPoint.Y) * boundingBox.Height;
+
+			return new PdfGradientLine(x + dx * fromOffset, y + dy * fromOffset, x + dx * toOffset, y + dy * toOffset);
 		}
 
 		/// <summary>
@@ -168,5 +194,16 @@
 			var sh = PdfShading.SimpleAxial(writer, line.StartX, line.StartY, line.EndX, line.EndY, fromColor.IsTransparent() ? (Color)iTextSharp.text.BaseColor.White : fromColor, toColor.IsTransparent() ? (Color)iTextSharp.text.BaseColor.White : toColor, extendStart, extendEnd);
 			cb.PaintShading(sh);
 		}
+
+		/// <summary>
+		/// Paints one color in the same way as the gradient stops.
+		/// </summary>
+		private void RenderFlatColor(PdfWriter writer, PdfContentByte cb, Color color, Rectangle boundingBox)
+		{
+			// Any line with two distinct ends will do, because both ends are extended.
+			var line = new PdfGradientLine(boundingBox.Left, boundingBox.Bottom, boundingBox.Left + 1, boundingBox.Bottom);
+
+			RenderGradientStop(writer, cb, line, color, color, true, true);
+		}
 	}
 }
